The prize wheel judges how a spin is going once per rendered frame, so how hard the wheel and head are braked at the end depends on the device's frame rate. It can also take a wheel that has not started turning yet for one that has slowed down, and bring the pegs in straight away. A body turning backwards is braked at any speed. Make a spin progress the same way at every frame rate, with the pegs appearing only after the kick has taken effect and the wheel is really slow, in either direction. The winning popup must still appear once per spin.

The whole course of a spin is decided in Update behind one flag, `spinning`. While it is set, each rendered frame looks at the z part of each body's angular velocity, compares it with that body's `sleepAngularVelocity`, and if it is lower takes a tenth of the spin away. For the wheel the same test also turns the pegs on. When both bodies report that they sleep, the flag is cleared and `YouWin` runs. Three separate faults come out of this small loop, and they share one cause: the loop has no idea of where the spin is, or of which clock it runs on.

The first fault is the clock. The braking is a fixed fraction per call, and the number of calls per second is the frame rate. A body turning at 0.2 that gets nothing but this braking keeps 0.9 to the power of 30 of its speed after a second at 30 frames, which is about 0.0085. At 60 frames it is about 0.0004. So the last moments of a spin, which decide the slot the head rests in, play out differently on a slow and a fast device. For a prize wheel that is an odd thing to depend on.

The second fault is at the start. `Spin` sets the flag and then calls `AddTorque` with `ForceMode.Impulse`. Unity collects such forces and applies them in the next physics step. If Update runs before that step, the wheel's angular velocity is still 0, and with a threshold of 0.25, say, 0 is below it. The wheel passes for one that has slowed down, and `pegs.SetActive(true)` runs before the wheel has moved. Nothing in the loop hides them again, so they stay for the whole spin. I know that `Spin` is hooked to the drop button's click, which arrives during a frame and not during a physics step, so this order is quite ordinary.

The third fault is the comparison, which is signed. A head rolling backwards at -4 is less than 0.25, so it is treated as nearly stopped and cut to -3.6 in a single frame, then to -3.24, and so on. The same head rolling forwards at 4 is left alone. The comment in the loop says that a body is braked once it is below its sleep threshold, and that is only true for one direction.

I move the loop to FixedUpdate and replace the flag with a stage: idle, launching, running, settling. Scaling the fraction by `Time.deltaTime` in Update would be the smaller way to deal with frame rate, but it would leave the start problem in place, because the fault there is reading a speed before physics has produced one. The rigidbodies change only in physics steps, so judging them there gives one decision per step, and the order between the kick and the first reading becomes fixed.

The launching stage does nothing except move on to running. FixedUpdate runs ahead of the simulation in each step, so at the first call after `Spin` the torque is still pending and the speed is still 0; that call is spent without looking. By the next call the impulse has been applied. If the wheel then turns at 6, it is not slow and the pegs wait. I considered staying in launching until the wheel exceeds its threshold, but a heavy wheel that never gets that fast would then hang for good. Counting one step cannot hang: a wheel that barely moves is simply found slow on the following step and goes on to settle.

From then on the wheel being slow is what takes the spin from running to settling, and the pegs are switched on at that transition only, not on every slow frame. Both bodies are braked by the same helper, from the step after the launch, so the head still loses spin while the wheel is turning fast, as it does today. The slow test uses `Mathf.Abs` on the z part. I keep to z rather than taking the length of the whole vector, because a head tumbling about another axis is currently helped to rest by this braking and I have no reason to take that away. A head at -4 now keeps its speed, while one at -0.2 goes to -0.18 under both versions of the test.

The end of the spin keeps its shape. The stage goes back to idle before `YouWin` is called, which matters slightly more now, since several physics steps can run within one frame. A sleeping wheel has no spin left and therefore counts as slow, so a spin cannot finish without having passed through settling. `Spin` keeps its signature, and the button needs no change.

Some of the feel does shift. The fraction stays a tenth, but it is now taken per physics step. At Unity's default step of 0.02 seconds that is 50 times a second, a little softer than a display at 60 frames gives now and firmer than one at 30. A backwards-rolling head may also take longer to come to rest, as it has to slow by itself first. I think both are right, but the wheel should be watched in play, mainly to confirm that both bodies still fall asleep within a reasonable time. With the time scale at 0 the braking now pauses together with physics, where today it carries on.

A play mode test should pin down the start and the two directions. After `Spin` with a normal kick, the pegs should still be inactive once a frame and a couple of physics steps have gone by, and active after the wheel has dropped under its threshold. A head given -4 should not lose a tenth of its spin per step, and one given -0.2 should. Running the same spin at two target frame rates should bring the pegs in after the same number of physics steps, give or take the engine's own variation, and exactly one popup should appear each time.

@@ -1,6 +1,6 @@
 /*
- * Runs a prize wheel. Spin kicks the spinner and releases the head, Update brakes both as they
- * slow down, and once both rigidbodies sleep YouWin shows a popup with the slot that HeadInSlot
+ * Runs a prize wheel. Spin kicks the spinner and releases the head, FixedUpdate brakes both as
+ * they slow down, and once both rigidbodies sleep YouWin shows a popup with the slot that HeadInSlot
  * reports.
  */
 using RALRENOR.Framework;
@@ -10,13 +10,20 @@
 {
 	public class DailySpin : MonoBehaviour
 	{
+		// Launching lasts until the kick has been handed to physics, Running until the wheel is
+		// slow, and Settling until both bodies sleep.
+		private enum SpinStage { Idle, Launching, Running, Settling }
+
 		public GameObject popupPrefab;
 		public Rigidbody spinnerBody;
 		public Rigidbody headBody;
 
 		private GameObject pegs;
 		
-		private bool spinning;
+		private SpinStage stage = SpinStage.Idle;
+
+		// Share of its spin that a slow body loses in each physics step.
+		private const float BrakePerStep = 0.1f;
 		
 		private float	SpinSpeed = 150.0f;
 
@@ -32,27 +39,31 @@
 			pegs.SetActive(false);
 		}
 		
-		void Update()
+		// Runs on the physics clock so that a spin plays out the same at every frame rate.
+		void FixedUpdate()
 		{
-			if(spinning)
+			if(stage == SpinStage.Launching)
 			{
-				// Once a body is below its sleep threshold, each frame removes a tenth of its spin
-				// so it settles and can fall asleep; the pegs appear at that point.
-				if(spinnerBody.angularVelocity.z < spinnerBody.sleepAngularVelocity)
+				// The torque from Spin is only applied by the physics step after this call, so the
+				// wheel still looks stopped here and its speed must not be judged yet.
+				stage = SpinStage.Running;
+			}
+			else if(stage != SpinStage.Idle)
+			{
+				// The pegs appear once, when the wheel has slowed down.
+				if(stage == SpinStage.Running && IsSlow(spinnerBody))
 				{
-					spinnerBody.angularVelocity = Vector3.Lerp(spinnerBody.angularVelocity, Vector3.zero, 0.1f);
 					pegs.SetActive(true);
+					stage = SpinStage.Settling;
 				}
 				
-				if(headBody.angularVelocity.z < headBody.sleepAngularVelocity)
-				{
-					headBody.angularVelocity = Vector3.Lerp(headBody.angularVelocity, Vector3.zero, 0.1f);
-				}
+				BrakeIfSlow(spinnerBody);
+				BrakeIfSlow(headBody);
 				
 				if(headBody.IsSleeping() && spinnerBody.IsSleeping())
 				{
-					// spinning is cleared first so that YouWin runs only once per spin.
-					spinning = false;
+					// The stage is reset first so that YouWin runs only once per spin.
+					stage = SpinStage.Idle;
 					
 					YouWin();
 				}
@@ -61,7 +72,7 @@
 		
 		public void Spin()
 		{
-			spinning = true;
+			stage = SpinStage.Launching;
 			
 			spinnerBody.WakeUp();
 			spinnerBody.AddTorque(new Vector3(0, 0, SpinSpeed), ForceMode.Impulse);
@@ -74,6 +85,21 @@
 
 			// Hides the drop button once the wheel has been spun.
 			GameObject.Find("DropButton").SetActive(false);
+		}
+		
+		// True below the body's sleep threshold, whichever way it turns.
+		bool IsSlow(Rigidbody body)
+		{
+			return Mathf.Abs(body.angularVelocity.z) < body.sleepAngularVelocity;
+		}
+		
+		// Takes spin from a slow body so it settles and can fall asleep.
+		void BrakeIfSlow(Rigidbody body)
+		{
+			if(IsSlow(body))
+			{
+				body.angularVelocity = Vector3.Lerp(body.angularVelocity, Vector3.zero, BrakePerStep);
+			}
 		}
 		
 		void YouWin()
